The helper has a ZipInfo class with a Comment property, but nothing ever fills it in. The only way to learn anything about an archive is to extract all of it. A setup page should be able to read an archive's comment, how many files it holds and how much space they will take before it writes anything to disk. This summary should use the same counting rule as extraction.

Today the class has one public operation. ExtractAll streams the archive through ZipInputStream, creates folders, writes every file entry and returns the number of files it wrote. ZipInfo sits beside it with a single Comment property, and no method in the class returns one. A caller that only wants to show what an archive contains, or check the free space under the target folder, has to extract everything first and count the files afterwards. With a forward-only ZipInputStream there is also no cheap way to get at the archive comment, which is stored in the central directory at the end of the file.

I want a read-only query that opens the archive through the library's random-access ZipFile class and fills in a ZipInfo. It reads ZipFileComment for the comment and walks the central directory entries to count files and add up their uncompressed sizes. Nothing is decompressed, so no password is needed and no folder is touched. I prefer this to an extra out parameter or a callback on ExtractAll, because those would still require a full extraction. Inside the Zip class the name ZipFile already refers to the public delegate, so the library type has to be written with its full namespace. Renaming the delegate would break the pages that subscribe with new Zip.ZipFile(...).

ZipInfo gains two properties, FileCount and UncompressedSize. Comment keeps its name and type. To keep FileCount consistent with the value ExtractAll returns, I use the same rule rather than the library's IsFile: an entry counts when Path.GetFileName of its name is not empty. Entries ending in a separator are directories and are skipped by both. Per entry, Size can be -1 when the library does not know it, so I only add sizes greater than zero. That way an unknown size does not push the total down. Errors follow the existing convention: the exception is wrapped in a plain Exception whose message starts with "GetInfo : ". That mirrors the "ExtractAll : " prefix, which tests already rely on for ExtractAll. The ZipFile is closed in a finally block.

For example, take an archive with the entries "docs/", "docs/a.txt" (100 bytes) and "b.bin" (2048 bytes) and the comment "setup v2". Today nothing reports any of this without extracting. ExtractAll on it would return 2. The new query returns Comment "setup v2", FileCount 2 and UncompressedSize 2148, and no output directory exists afterwards. An archive with only the directory entry "empty/" gives FileCount 0 and UncompressedSize 0, and an empty comment string.

A test should pin down that FileCount equals what ExtractAll returns for the same archive, and that directory entries are excluded from both the count and the size. It should also check that the comment is read back exactly. Passing a path that is not a zip archive should throw an Exception whose message starts with "GetInfo : ". Nothing about ExtractAll, its events or its messages changes.

@@ -11,6 +11,15 @@
         public class ZipInfo
         {
             public string Comment { get; set; }
+            /// <summary>
+            /// Number of file entries, counted the same way ExtractAll counts written files.
+            /// Directory entries are not counted.
+            /// </summary>
+            public int FileCount { get; set; }
+            /// <summary>
+            /// Sum of the uncompressed sizes of the file entries, in bytes. Unknown sizes are skipped.
+            /// </summary>
+            public long UncompressedSize { get; set; }
         }
         /// <summary>
         /// Returns the number of files written. Directory entries are not counted.
@@ -78,6 +87,43 @@
             return NumberOfFiles;
         }
 
+        /// <summary>
+        /// Reads the archive comment and summarizes the file entries without extracting anything.
+        /// </summary>
+        public ZipInfo GetInfo(string source)
+        {
+            // The full name is needed because ZipFile inside this class is the delegate.
+            ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = null;
+            ZipInfo info = new ZipInfo();
+
+            try
+            {
+                zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(source);
+                info.Comment = zipFile.ZipFileComment;
+
+                foreach (ZipEntry ENTRY in zipFile)
+                {
+                    if (Path.GetFileName(ENTRY.Name) == String.Empty)
+                        continue;
+                    info.FileCount++;
+                    if (ENTRY.Size > 0)
+                        info.UncompressedSize += ENTRY.Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same convention as ExtractAll: the message starts with "GetInfo : ".
+                throw new Exception("GetInfo : " + ex.Message);
+            }
+            finally
+            {
+                if (zipFile != null)
+                    zipFile.Close();
+            }
+
+            return info;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             // The comparison is ordinal and ignores case.
